Binding a recipe menu row mixes three concerns in one block: setting up a new row, filling in the title and deciding the row's background. Make that code easier to read and safer to modify, with every row looking and being reused exactly as today.

GetView does everything inline. When the tag yields no RecipeMenuAdapterViewHolder, it creates a holder, inflates the row, looks up txtMenu and stores the holder in Tag, with the inflation sitting in the middle of the holder's own setup. A few lines later one long statement both decides the background and applies it. The two facts worth finding, how a holder is tied to a row and which color a row gets, are buried in the binding flow.

I give each of them its own private method and leave GetView with the sequence: get or inflate the row, set the title, set the color. I considered moving inflation out as well, but convertView is what GetView returns even after the catch block has shown the dialog. Today it already points at the inflated row if the txtMenu lookup throws, and keeping the Inflate assignment in GetView preserves that. The color method takes only the selected flag, since nothing else about the item matters to it.

The color still has to be applied on every bind. The left menu calls NotifyDataSetChanged on this adapter, so an existing row probably gets bound again after the selection moves. The theme lookup must also stay limited to selected rows, so an unselected row never touches CustomThemes.

Take a null convertView and an item titled "Soups" with IsSelected true: before and after, a row is inflated, tagged with a fresh holder, given the text "Soups" and painted in SelectedParametersColor. Pass that same row back for "Salads" with IsSelected false, and both versions keep the holder, change the text and paint it Color.White. A test should pin down that second bind, plus a convertView whose Tag is some other object, which must lead to a newly inflated row.

@@ -55,18 +55,16 @@
                 RecipeMenuAdapterViewHolder holder = convertView?.Tag as RecipeMenuAdapterViewHolder;
                 if (holder == null)
                 {
-                    holder = new RecipeMenuAdapterViewHolder();
                     // Inflated with attachToRoot false so the list adds the row itself.
                     convertView = _layoutInflater.Inflate(_layoutResourceId, parent, false);
-                    holder.txtMenu = convertView.FindViewById<TextView>(Resource.Id.txtMenu);
-                    convertView.Tag = holder;
+                    holder = AttachHolder(convertView);
                 }
 
                 var item = this[position].Item;
                 holder.txtMenu.Text = item.Title;
                 // The color is set on every bind, not only for selected rows, so a reused row that
                 // was selected turns white again.
-                convertView.SetBackgroundColor(item.IsSelected ? GraphicsHelper.GetThemeColor(_context, CustomThemes.Instance.Header.SelectedParametersColor) : Color.White);
+                convertView.SetBackgroundColor(GetRowColor(item.IsSelected));
             }
             catch (Exception ex)
             {
@@ -75,5 +73,19 @@
 
             return convertView;
         }
+
+        // Keeps the row's views in its Tag, where GetView looks for them when the row is reused.
+        static RecipeMenuAdapterViewHolder AttachHolder(View row)
+        {
+            var holder = new RecipeMenuAdapterViewHolder();
+            holder.txtMenu = row.FindViewById<TextView>(Resource.Id.txtMenu);
+            row.Tag = holder;
+            return holder;
+        }
+
+        Color GetRowColor(bool isSelected)
+        {
+            return isSelected ? GraphicsHelper.GetThemeColor(_context, CustomThemes.Instance.Header.SelectedParametersColor) : Color.White;
+        }
     }
 }
